The boss marks two HP phases, one below 70% and one below 40%, but each only plays a voice clip and a dialogue line. The spell cooldown, the MP refilled per spell event, and the knockback of the jump attack and the counterattack are fixed numbers in code, so the last phase hits and recovers exactly like the first. A designer should be able to set those four values in the inspector separately for the opening and for each later phase. Until someone changes them, every phase must keep today's numbers.

The boss already tracks how far the fight has gone. AutoDecision moves currentState to 1 when HP is below 70% of the maximum, and to 2 when it is below 40%. Each step plays a boss clip and starts a dialogue, and that is all those branches do. The player hears that the fight has escalated, yet none of the four numbers I am concerned with reacts to it.

Those numbers are literals. Start builds the spell cooldown wait from 8f, AnimSpellMpRegen hands 10 to UpdataMP, the jump attack landing sets a knockback of 5 or -5, and the counterattack sets 15 or -15. None of these places looks at currentState, so a designer who wants a harsher last phase has to change code, and even then the new number applies to the whole fight.

What I want is one small group of values per phase, editable where the boss's other serialized fields are edited. A serializable nested class called PhaseTuning holds spellCooldown, spellMpRegen, jumpAttackKnockback and counterKnockback. The boss carries three of them: openingTuning, secondTuning and finalTuning. Keeping the four values together means that a phase reads as one block in the inspector, not as twelve loose fields whose grouping depends on their names.

An array indexed by currentState would be the shorter form, and hpAudio is already an array, though it is read with fixed indices. I decide against it because an array can be resized in the inspector. Too few entries would throw in the middle of a fight, and a freshly added entry can arrive filled with zeros, not the intended defaults. There are exactly three states, so three named fields describe the situation honestly and need no length check.

Selection goes through a private property, CurrentTuning. It returns finalTuning when currentState is 2, secondTuning when it is 1, and openingTuning for anything else. Reading the state at the moment of use means there is no second copy of the phase to keep in step. The refill and both knockbacks simply ask for the current block when they need it, so they follow a phase change without any further work.

The cooldown is different, because it lives in a WaitForSeconds object stored in WaitForSecondsSpell0CD, and that object is built ahead of time. Changing currentState alone would leave the old wait in place. So ApplySpellCooldown rebuilds it from the current tuning, and it runs in Start and directly after each of the two assignments to currentState. The order matters there: called before the assignment, it would read the block of the phase being left.

I could instead build a new wait each time the counterattack begins. That would work too, but it creates an object per counter for a value that changes at most twice in a fight, and Start would still have to fill the field in case the base class uses it earlier. Refreshing at the transitions keeps the present arrangement, where the wait is prepared first and used later.

One consequence deserves a comment in the code. If a cooldown is already counting when the phase changes, it should finish with the length it started with, since the coroutine is probably already waiting on the earlier object. With an opening cooldown of 8 seconds and a second phase of 5, a cooldown begun just before the transition still takes 8, and the next one takes 5. I find that acceptable, and restarting a running cooldown would be more surprising.

Both knockbacks are signed by facing, positive to the right and negative to the left. The tuning stores only the strength, so nobody has to enter a pair of numbers or remember a sign convention. As two places now need the same conversion from a strength to a signed value, a small helper, FacingKnockback, does it. I keep the strengths as integers, like the literals they replace, so the type passed to SetKnockbackX does not change.

With untouched settings the numbers come out as they are now. A boss facing left that lands its jump attack passes -5 today, and with jumpAttackKnockback at 5 it passes -5 again. A counterattack facing right passes 15 in both cases. A spell event passes 10 to UpdataMP in both cases, and Start still builds an 8 second wait. That equality holds in all three phases, because every block starts from the same defaults.

Now take a finalTuning with counterKnockback 25 and spellMpRegen 20, and a boss at 30% HP whose currentState has reached 2. A counterattack facing left passes -15 under the present lines and -25 under the new ones. Each spell event refills 10 now and 20 afterwards. The same boss at 90% HP, with currentState still 0, reads openingTuning and keeps -15 and 10, which is the separation a designer is after.

The transitions themselves stay as they are: same thresholds, same clips, same dialogue numbers. That also keeps a detail of the current chain. The second branch is an else and requires currentState to be 1, so a boss that falls from above 70% to below 40% between two decisions passes through state 1 first and only reaches 2 on a later call. During that gap it uses secondTuning, which matches the voice line being played.

Bosses already placed in scenes have no saved data for the new fields, so they should take the initial values and behave as before. The existing boss test assigns guardEffect and moveEffect directly and checks the Shake trigger, and nothing it touches changes its name or type. The comments beside the jump attack, the counter and the refill state fixed numbers that would no longer be guaranteed, so they have to describe the per-phase source instead. What remains to be checked is whether BossMP caps a refill at its maximum; it probably does, but a large spellMpRegen would lean on that more than 10 does.

A test should first pin the defaults: in each of the three states, the jump attack, the counter and the refill give 5, 15 and 10 in strength. It should then give the three blocks distinct values, drive currentState through AutoDecision by lowering HP, and check that each value follows, with both facings covered for the knockbacks. The cooldown needs its own case, because it is the only one that is prepared in advance: the wait has to be a different object after each transition, and a counterattack after that has to use the new length.

@@ -19,6 +19,53 @@
     private BossMP bossMP;
 
     /// <summary>
+    /// Fight values that may differ between the HP phases. Every phase starts from the same
+    /// defaults, so these values change with HP only where the inspector says so.
+    /// </summary>
+    [Serializable]
+    private class PhaseTuning
+    {
+        /// <summary>
+        /// Seconds the spell stays unavailable after a counterattack.
+        /// </summary>
+        public float spellCooldown = 8f;
+
+        /// <summary>
+        /// MP refilled by each spell animation event.
+        /// </summary>
+        public int spellMpRegen = 10;
+
+        /// <summary>
+        /// Knockback strength of the jump attack, without direction.
+        /// </summary>
+        public int jumpAttackKnockback = 5;
+
+        /// <summary>
+        /// Knockback strength of the counterattack, without direction.
+        /// </summary>
+        public int counterKnockback = 15;
+    }
+
+    /// <summary>
+    /// Used from the start of the fight, while currentState is 0.
+    /// </summary>
+    [Header("Phase Tuning")]
+    [SerializeField]
+    private PhaseTuning openingTuning = new PhaseTuning();
+
+    /// <summary>
+    /// Used while currentState is 1, once HP has dropped below 70%.
+    /// </summary>
+    [SerializeField]
+    private PhaseTuning secondTuning = new PhaseTuning();
+
+    /// <summary>
+    /// Used while currentState is 2, once HP has dropped below 40%.
+    /// </summary>
+    [SerializeField]
+    private PhaseTuning finalTuning = new PhaseTuning();
+
+    /// <summary>
     /// Set when the spell was the last choice so two spells are never picked back to back.
     /// </summary>
     private bool preSpell;
@@ -39,7 +86,43 @@
 
     private void Start()
     {
-        this.WaitForSecondsSpell0CD = new WaitForSeconds(8f);
+        this.ApplySpellCooldown();
+    }
+
+    /// <summary>
+    /// Tuning that matches currentState, which AutoDecision advances as HP falls.
+    /// </summary>
+    private PhaseTuning CurrentTuning
+    {
+        get
+        {
+            if (this.currentState == 2)
+            {
+                return this.finalTuning;
+            }
+            if (this.currentState == 1)
+            {
+                return this.secondTuning;
+            }
+            return this.openingTuning;
+        }
+    }
+
+    /// <summary>
+    /// Turns a knockback strength into a signed value: positive facing right, negative facing left.
+    /// </summary>
+    private int FacingKnockback(int strength)
+    {
+        return this.isFacingRight ? strength : -strength;
+    }
+
+    /// <summary>
+    /// Prepares the wait for the next spell cooldown. Has to run again after currentState changes;
+    /// a cooldown that is already counting keeps the length it started with.
+    /// </summary>
+    private void ApplySpellCooldown()
+    {
+        this.WaitForSecondsSpell0CD = new WaitForSeconds(this.CurrentTuning.spellCooldown);
     }
 
     public override void AutoDecision()
@@ -51,12 +134,14 @@
         if (base.CurrentHP < base.MaximumHP * 0.7f && this.currentState == 0)
         {
             this.currentState = 1;
+            this.ApplySpellCooldown();
             PersistentSingleton<SoundManager>.Instance.PlayBossSE(this.hpAudio[0]);
             Singleton<DialogueBox>.Instance.StartDialogue(0);
         }
         else if (base.CurrentHP < base.MaximumHP * 0.4f && this.currentState == 1)
         {
             this.currentState = 2;
+            this.ApplySpellCooldown();
             PersistentSingleton<SoundManager>.Instance.PlayBossSE(this.hpAudio[1]);
             Singleton<DialogueBox>.Instance.StartDialogue(1);
         }
@@ -181,8 +266,9 @@
             else if (this.actionStep == 1 && base.JumpTowardsV2(this.actionPoint, 1f))
             {
                 this.currentAction = AI.Action.none;
-                // Knockback direction follows the facing at landing: +5 right, -5 left.
-                this.damagerJumpAttack.SetKnockbackX(this.isFacingRight ? 5 : -5);
+                // Knockback strength comes from the current phase, its direction from the facing at
+                // landing.
+                this.damagerJumpAttack.SetKnockbackX(this.FacingKnockback(this.CurrentTuning.jumpAttackKnockback));
                 this.SetTriggerJumpAttack();
             }
             // Steps 2 and 3 are reached through AnimJumpAttackJump: up 6 and forward 1, then down
@@ -233,9 +319,9 @@
                 // Queued triggers are cleared so the counterattack is not overridden by a pending
                 // animation.
                 this.ResetAllTriggers();
-                // The counter knocks back three times harder than the jump attack, +15 or -15 by
-                // facing.
-                this.damagerAttack.SetKnockbackX(this.isFacingRight ? 15 : -15);
+                // The counter has its own strength per phase, by default three times that of the
+                // jump attack, and is signed by facing.
+                this.damagerAttack.SetKnockbackX(this.FacingKnockback(this.CurrentTuning.counterKnockback));
                 this.SetTriggerAttack();
             }
             else if (guardIndex == 0)
@@ -309,8 +395,8 @@
 
     private void AnimSpellMpRegen()
     {
-        // Each spell animation event refills 10 MP.
-        this.bossMP.UpdataMP(10);
+        // Each spell animation event refills the MP amount set for the current phase.
+        this.bossMP.UpdataMP(this.CurrentTuning.spellMpRegen);
     }
 
     public override void Deathrattle()
